On the customer order screen, the order actions (approve, reject, put on hold, open, close, convert to a delivery note or an invoice, create a supplier order) are wired only as menu item clicks, so staff who process many orders must keep reaching for the mouse. Give each action a Ctrl+Shift+letter key combination, displayed beside its menu entry. Clicking must work as before, and any combination an entry already has must be kept.

The constructor of MusteriSiparisi calls InitializeComponent and then creates the BelgeEkrani with FaturaTips.MusteriSiparisi. The order actions reach that object through Click handlers such as siparişiFaturalaştırToolStripMenuItem_Click, which pass sender and e straight on to _belge. Nothing in the constructor gives these menu items a key combination, so the only route this class sets up for them is the menu itself. For someone working through a list of orders, that means leaving the keyboard for every approval or conversion.

Windows Forms already has the right mechanism, the ShortcutKeys property of ToolStripMenuItem. When the combination is pressed, the item raises its own Click, so the existing handler runs with the menu item as sender, and the menu displays the combination by default. The alternative is to override ProcessCmdKey and call _belge from there. That would bypass the item's Enabled state, show nothing in the menu and need a second mapping from keys to actions. I therefore set the property and leave the handlers alone.

The assignment has to run after InitializeComponent, because the menu items do not exist before that. I place it directly after that call and before _belge is assigned, which is safe because setting ShortcutKeys raises no Click. Both places in the program that create this form use the parameterless constructor, so an order opened from the main window and one created during a document transfer get the same keys without any change on their side.

Each combination is Ctrl+Shift plus a letter from the action's name: O, R and B for the approval states, A and K for opening and closing, and I, F and S for the delivery note, the invoice and the supplier order. I avoid Ctrl+Alt because Windows treats it like AltGr, which Turkish keyboards use for typing characters. Plain Ctrl+letter is more likely to clash with editing keys or with something the base form probably defines. Keys.I is the dotless I key on a Turkish Q keyboard, and a short comment says so. A small helper adds the two modifiers and assigns the result only when ShortcutKeys is still Keys.None, so a combination set while the controls are built is kept.

Take onayToolStripMenuItem with no combination of its own. At present the constructor leaves its ShortcutKeys at Keys.None, and Ctrl+Shift+O does not trigger it. With the new lines the value becomes Keys.Control | Keys.Shift | Keys.O, and pressing it raises the item's Click. If kapatToolStripMenuItem already had Ctrl+F4, it would keep Ctrl+F4 and Ctrl+Shift+K would not be assigned to it.

A test should construct the form and check that the eight items have eight different combinations, each equal to the expected value unless one was already set. By hand, I would open two orders and confirm that the keys act only on the active one, and that a disabled item does not respond. Two things still have to be checked: that no other menu on the form uses the same combinations, and whether the items sit in a context menu, because then the keys probably work only while the control that owns that menu has the focus.

@@ -1,6 +1,8 @@
 // The designer parts of MusteriSiparisi: its own fields (one per "this.x = new T()" line that BelgeFormu does not hold),
-// constructor (its document type) and its own event handlers, each handed to the shared BelgeEkrani.
+// constructor (its document type), the keyboard shortcuts of its order menu and its own event handlers, each handed to
+// the shared BelgeEkrani.
 using System;
+using System.Windows.Forms;
 
 namespace Britevan.Pridetec.SatisIslemleri
 {
@@ -32,6 +34,8 @@
             // Builds every control first, so the form handed to BelgeEkrani below already has its
             // fields set.
             InitializeComponent();
+            // Needs the menu items built above; it only sets properties, so _belge is not used yet.
+            SiparisKisayollariniAta();
             // The shared BelgeEkrani gets this form and the FaturaTips.MusteriSiparisi type; every
             // handler below calls through the _belge stored here.
             _belge = new BelgeEkrani(this, FaturaTips.MusteriSiparisi);
@@ -50,5 +54,31 @@
         private void siparişiİrsaliyeleştirToolStripMenuItem_Click(object sender, EventArgs e) => _belge.siparişiİrsaliyeleştirToolStripMenuItem_Click(sender, e);
         private void siparişiFaturalaştırToolStripMenuItem_Click(object sender, EventArgs e) => _belge.siparişiFaturalaştırToolStripMenuItem_Click(sender, e);
         private void sipariştenSatıcıSiparişiOluşturToolStripMenuItem_Click(object sender, EventArgs e) => _belge.sipariştenSatıcıSiparişiOluşturToolStripMenuItem_Click(sender, e);
+
+        /// <summary>
+        /// Gives every order action a Ctrl+Shift+letter shortcut. Pressing it raises the item's
+        /// Click, so the handlers above serve the mouse and the keyboard alike.
+        /// </summary>
+        private void SiparisKisayollariniAta()
+        {
+            KisayolAta(onayToolStripMenuItem, Keys.O);
+            KisayolAta(redToolStripMenuItem, Keys.R);
+            KisayolAta(beklemeToolStripMenuItem, Keys.B);
+            KisayolAta(açToolStripMenuItem, Keys.A);
+            KisayolAta(kapatToolStripMenuItem, Keys.K);
+            // Keys.I is the dotless I key on a Turkish Q keyboard.
+            KisayolAta(siparişiİrsaliyeleştirToolStripMenuItem, Keys.I);
+            KisayolAta(siparişiFaturalaştırToolStripMenuItem, Keys.F);
+            KisayolAta(sipariştenSatıcıSiparişiOluşturToolStripMenuItem, Keys.S);
+        }
+
+        /// <summary>
+        /// Adds Ctrl+Shift to the letter; an item that already has a shortcut keeps it.
+        /// </summary>
+        private static void KisayolAta(ToolStripMenuItem item, Keys harf)
+        {
+            if (item.ShortcutKeys == Keys.None)
+                item.ShortcutKeys = Keys.Control | Keys.Shift | harf;
+        }
     }
 }
